The launch timeouts, driver server URI and process name in ApplicationManager only get their values when somebody creates an instance, although they are static. Static callers that skip that step silently work with zero timeouts and null strings. The settings should hold their usual values from the start, with no instance needed first, and stay fixed. Existing code that creates an ApplicationManager must keep working.

The five settings in ApplicationManager are static, but the only thing that assigns them is the instance constructor. That splits each setting in two: a bare declaration in one spot and its value in another. It also creates an ordering rule that nothing enforces, so the class has to explain it twice, once in the header comment and once in the constructor summary. The type lets static members be used straight away, and RunTestCases does set ExeLocation and call KillApplication through the type name. Whether an instance always exists before a launch is something I would still have to check, and the class should not depend on it.

The simplest cure is to put each value on the property it belongs to. The _ExeLocation property just below already does this with string.Empty, so the form is familiar here and needs no newer language feature. Once the initializers are in place the constructor has nothing left to do, and I can remove it. The setters have no purpose either, because the constructor was what used them, so I make the properties get-only and the compiler then guards the values. A static constructor would also remove the ordering rule, but it would keep the values apart from the declarations. Constants would work too; I stay with properties because that keeps the names and the shape of the declarations as they are.

Take MaximumWaitTimeForAppLaunch read before any instance exists. Today it gives 0, and WindowDriverServerURI gives null. Afterwards the same reads give 120 and the local server URI. If an instance has been created first, MaximumWaitTimeForAppLaunch is 120 today and 120 afterwards, and WaitForAppLaunchTimeout is 2 both ways. So the only difference a caller can notice is in the case where the setup step was skipped, and there the usual values replace empty ones.

Removing an explicit public constructor deserves a second look. C# supplies a public parameterless one to a non-static class that declares none, so an expression such as new ApplicationManager() still compiles and yields a usable object. Creating a second instance used to assign the same five values again; since the properties are private and those values were fixed literals, losing that repeat changes nothing. Static initializers run before the first read of the fields behind these properties, so a static method cannot observe them half set. The header comment does become false, though, and has to change with the code: the requirement to create an instance goes, while the requirement to set ExeLocation before LaunchApplication stays.

A test should pin down that the settings are populated without constructing anything: 120, 2 and 10 for the timeouts, and non-null strings for the URI and process name. As the properties are private, it would need reflection, and it should run in a process where no instance has been created. A second check that constructing an ApplicationManager still succeeds and leaves those values alone covers existing callers.

@@ -1,9 +1,9 @@
 /*
  * Starts the application under test through AppiumCore, or attaches to it if it is already
  * running, then waits until its main screen can be found. It also offers exit, restart, kill,
- * screenshot and window-switching helpers. All settings are static properties, but only the
- * instance constructor fills them in. So an ApplicationManager must be created once before the
- * static methods run, and ExeLocation must be set before LaunchApplication. LaunchApplication runs
+ * screenshot and window-switching helpers. The timeouts, server URI and process name are static
+ * properties initialized where they are declared, so the static methods need no instance first.
+ * ExeLocation has no usable default and must be set before LaunchApplication. LaunchApplication runs
  * three steps in order: launch or attach, window polling, then timeout setup. RestartApplication
  * goes through the same path.
  */
@@ -16,39 +16,26 @@
 {
     class ApplicationManager
     {
-        /// <summary>
-        /// Sets static values from an instance constructor. Until this runs, the timeouts read 0
-        /// and the server URI and process name are null.
-        /// </summary>
-        public ApplicationManager()
-        {
-            MaximumWaitTimeForAppLaunch = 120;//in seconds
-            WaitForAppLaunchTimeout = 2;//in seconds
-            WaitforChildElementTimeout = 10;//in seconds
-            WindowDriverServerURI = "http://127.0.0.1:4723/";
-            ApplicationProcessName = "Lorlavia";
-        }
-
         static private int MaximumWaitTimeForAppLaunch
         {
-            get; set;
-        }
+            get;
+        } = 120;//in seconds
         static private int WaitForAppLaunchTimeout
         {
-            get; set;
-        }
+            get;
+        } = 2;//in seconds
         static private int WaitforChildElementTimeout
         {
-            get; set;
-        }
+            get;
+        } = 10;//in seconds
         static private string WindowDriverServerURI
         {
-            get; set;
-        }
+            get;
+        } = "http://127.0.0.1:4723/";
         private static string ApplicationProcessName
         {
-            get; set;
-        }
+            get;
+        } = "Lorlavia";
         static private string _ExeLocation { get; set; } = string.Empty;
         public static string ExeLocation
         {
